The two methods in the service's chain helper that call the next delegate, one for `reversePostedPaycycleOperation` and one for `validate`, each carry their own full copy of the code that finds the next matching delegate and moves the stored position. The copies differ only in names and comments, so a correction to one can easily miss the other and let the two chains drift apart. The search and the position handling should exist once, and both methods should use them. Which delegates run, their order, the fallback calls and the public members must stay as they are.

`callNextReversePostedPaycycleOperation` and `callNextValidate` do the same job for two different chains. Each fetches the stack kept under its method name, reads the top as a starting index, scans the type list for an entry that equals the instance's type or is a base of it, and then either runs the delegate at that index or falls through to a call on the instance. The only real differences are the stack name, the pair of lists, the delegate's signature and the final call, which is `cii` in one and `cij` in the other.

The duplicated part is also the delicate part. The order of `Pop`, `Push` and the delegate call decides whether a delegate that calls back into the chain goes on to the next entry or returns to itself. The first method explains this in comments, while the second repeats the same statements with no explanation. Someone who changes the rule in one place has nothing in the code pointing to the other.

What I want to share is everything up to the point where a delegate has been chosen and the position has been moved. Running the delegate has to stay with each method: one delegate takes a contract and returns nothing, the other takes the calling object and returns a bool. A shared method that also invoked the delegate would need adapter lambdas for both the delegate and the fallback, which would be harder to read than the few lines it saves.

So I add one private generic method, `tryTakeNext`, to the helper class. It receives the instance, the chain's name and the two parallel lists, and hands back the delegate through an out parameter with a bool result. Being generic over the delegate type, it lets each caller invoke its own delegate with the proper signature and no cast. It is private because nothing outside the helper needs it, and since the helper is a partial class, its other parts can still reach it.

I considered returning just the delegate and using null for "nothing left". That is shorter, but it changes one odd case: today a null entry in the delegate list fails when it is invoked, whereas a null result would silently skip to `cii` or `cij`. With the bool result, a null entry is still taken and still fails at the call. It is an unlikely case, but there is no reason for a cleanup to alter it.

Take a chain with three delegates whose type entries are an unrelated type, `MPRevPostPaycycleService` and another unrelated type, with 0 on top of the stack. Today the first call peeks 0, skips index 0, matches at index 1, replaces the top with 2 and runs delegate 1. If that delegate calls the chain again, the scan starts at 2, finds no match and stops at 3. Since 3 is not below the list count of 3, the top becomes 3 and the instance method runs. `tryTakeNext` gives true with delegate 1 and top 2, then false with top 3, so the caller reaches the same instance method.

A further call on that same chain peeks 3, which already fails the comparison with the delegate count. The present code leaves the stack alone there and goes straight to the fallback. In the new method that is the early return on `nextIndex >= handlers.Count`, placed before any `Pop`, so the stack is untouched as well. An empty stack also returns early, before `Peek`, which would throw on it.

The second example is less tidy. Suppose two delegates are registered but only one type entry, and that entry does not match. With 0 on top, the scan ends at 1 because the type list has run out, and 1 is still below the delegate count of 2, so delegate 1 runs without a type check and the top becomes 2. The comment above the lists says entries must be added to both at the same positions, so this is a registration mistake. I keep the comparison against the delegate count exactly as it is, and the new method takes delegate 1 here too. Tightening it would be a behaviour change.

On the null checks, I keep the one on the delegate list, because the lists are public static fields that are not readonly and could in principle be set to null. The check on the stack goes, since the summary of `getMethodStack` states that it never returns null. The type list has no check today, and a null there would throw as soon as its count is read. That stays the same, and it is still reached only after the delegate count has been compared.

The type test also keeps its present form, equality or `IsSubclassOf`. `IsAssignableFrom` looks like a neat replacement for the pair, but it also accepts interfaces, so a registration against an interface type would begin to match. The only thing I simplify is reading `instance.GetType()` once before the loop instead of up to twice per entry, which cannot change the answer because an object's type is fixed.

The order around the call matters most when a delegate throws. At present the top is replaced before the delegate runs, so after an exception the position has already moved on. In the new form `tryTakeNext` finishes its `Pop` and `Push` before it returns, and only then does the caller invoke the delegate, so the same holds. In `callNextValidate`, the delegate still receives only `calledFrom`, and `defaultApplied` is still passed only to `cij`. That asymmetry is existing behaviour and I leave it.

For the rest of the program, both public methods keep their names, parameters and return types, and all the lists stay public under the same names. The service itself returns the result of `callNextValidate` with three arguments and reads the count of `reversePostedPaycycleOperationList`, and both uses continue to work. The new method carries the same `DebuggerHidden` attribute as its callers, so that stepping through a chain does not start stopping in the shared scan.

A few comments need to follow the code. The file header attributes the position handling to the `callNext...` methods themselves, and the list summary speaks of an index scan below, which should now name the method that does it. The summary of `getMethodStack` can say who advances the position. The helper has more list pairs for other operations, and their step methods probably repeat the same scan elsewhere. Whether they can move to `tryTakeNext` still has to be checked, so I leave them alone and only note that their lists follow the convention it relies on.

A test should pin down the sequence rather than the structure. It should register delegates of mixed types, push 0 and assert which delegates run, in what order, and what the top of the stack is at each step, for both chains. It should also cover an empty stack going directly to the fallback, an exhausted chain leaving its top unchanged, a delegate that calls back into the chain without meeting itself again, and the case with a short type list. As the lists are static, such tests have to restore them afterwards, or they will affect one another.

@@ -4,8 +4,9 @@
  * leave and ticket transactions tied to the cycle's worker lines, one writes negative `Cancelled`
  * leave entries for adjustment leave lines, and one returns false with an infolog warning when an
  * accrual payment is linked to the cycle. A per-instance dictionary, `cih`, maps method names to
- * integer stacks. The nested helper's static `callNext...` methods use the top of the named stack
- * as the position of the next matching delegate in their lists. When no matching delegate remains,
+ * integer stacks. The nested helper's static `callNext...` methods share `tryTakeNext`, which uses
+ * the top of the named stack as the position from which to look for the next matching delegate and
+ * moves that position past the delegate it takes. When no matching delegate remains,
  * they call `cii` or `cij` on the instance.
  */
 namespace Dynamics.AX.Application
@@ -243,7 +244,8 @@
         /// <summary>
         /// Returns the call-position stack for `_methodName`, creating the `cih` dictionary and the
         /// stack on first use. It never returns null. Repeated calls with the same name return the
-        /// same `Stack` object, so changes made by one caller are seen by the next.
+        /// same `Stack` object, so a position moved by `tryTakeNext` is seen by the next call in
+        /// the chain.
         /// </summary>
         private System.Collections.Generic.Stack<int> getMethodStack(string _methodName)
         {
@@ -289,52 +291,18 @@
             /// <summary>
             /// The delegate list and the type list are parallel: entry i of the type list is the
             /// type for which delegate i applies. Entries must be added to both lists at the same
-            /// positions, or the index scan below will pair delegates with the wrong types.
+            /// positions, or `tryTakeNext` will pair delegates with the wrong types.
             /// </summary>
             public static System.Collections.Generic.List<MPRevPostPaycycleService.jl> reversePostedPaycycleOperationList = new System.Collections.Generic.List<MPRevPostPaycycleService.jl>(4);
             public static System.Collections.Generic.List<System.Type> reversePostedPaycycleOperationTypeList = new System.Collections.Generic.List<System.Type>(4);
             [System.Diagnostics.DebuggerHidden]
             public static void callNextReversePostedPaycycleOperation(MPRevPostPaycycleService instance, MPRevPostPaycycleContract contract)
             {
-                System.Collections.Generic.Stack<int> _methodStack = instance.getMethodStack("reversePostedPaycycleOperation");
-                // An empty stack means no starting index has been pushed. In that case the
-                // delegates are skipped and `cii` is called directly.
-                if (_methodStack != null && reversePostedPaycycleOperationList != null && _methodStack.Count != 0)
-                {
-                    int nextIndex;
-                    if ((nextIndex = _methodStack.Peek()) < reversePostedPaycycleOperationList.Count)
-                    {
-                        while (nextIndex < reversePostedPaycycleOperationTypeList.Count)
-                        {
-                            if ((instance.GetType().Equals(reversePostedPaycycleOperationTypeList[nextIndex]) || instance.GetType().IsSubclassOf(reversePostedPaycycleOperationTypeList[nextIndex])))
-                            {
-                                break;
-                            }
-
-                            nextIndex++;
-                        }
-
-                        if (nextIndex < reversePostedPaycycleOperationList.Count)
-                        {
-                            MPRevPostPaycycleService.jl next = reversePostedPaycycleOperationList[nextIndex];
-                            MPRevPostPaycycleService _instance = instance;
-                            MPRevPostPaycycleContract _contract = contract;
-                            System.Collections.Generic.Stack<int> _methodStack_2 = _methodStack;
-                            // The top is replaced before the delegate runs, so a delegate that
-                            // calls this method again continues after itself instead of looping
-                            // back to itself.
-                            _methodStack_2.Pop();
-                            _methodStack_2.Push(nextIndex + 1);
-                            next(_instance, _contract);
-                            return;
-                        }
-
-                        // No matching type remained. The top is set to the scanned-to position,
-                        // which is not below the list count, so later calls in this chain go
-                        // straight to `cii`.
-                        _methodStack.Pop();
-                        _methodStack.Push(nextIndex);
-                    }
+                MPRevPostPaycycleService.jl next;
+                if (tryTakeNext(instance, "reversePostedPaycycleOperation", reversePostedPaycycleOperationList, reversePostedPaycycleOperationTypeList, out next))
+                {
+                    next(instance, contract);
+                    return;
                 }
 
                 instance.cii(contract);
@@ -344,43 +312,17 @@
             [System.Diagnostics.DebuggerHidden]
             public static bool callNextValidate(MPRevPostPaycycleService instance, Microsoft.Dynamics.Ax.Xpp.XppObjectBase calledFrom, bool defaultApplied)
             {
-                System.Collections.Generic.Stack<int> _methodStack = instance.getMethodStack("validate");
-                if (_methodStack != null && validateList != null && _methodStack.Count != 0)
-                {
-                    int nextIndex;
-                    if ((nextIndex = _methodStack.Peek()) < validateList.Count)
-                    {
-                        while (nextIndex < validateTypeList.Count)
-                        {
-                            if ((instance.GetType().Equals(validateTypeList[nextIndex]) || instance.GetType().IsSubclassOf(validateTypeList[nextIndex])))
-                            {
-                                break;
-                            }
-
-                            nextIndex++;
-                        }
-
-                        if (nextIndex < validateList.Count)
-                        {
-                            MPRevPostPaycycleService.jm next = validateList[nextIndex];
-                            MPRevPostPaycycleService _instance = instance;
-                            Microsoft.Dynamics.Ax.Xpp.XppObjectBase _object = calledFrom;
-                            System.Collections.Generic.Stack<int> _methodStack_2 = _methodStack;
-                            _methodStack_2.Pop();
-                            _methodStack_2.Push(nextIndex + 1);
-                            return next(_instance, _object);
-                        }
-
-                        _methodStack.Pop();
-                        _methodStack.Push(nextIndex);
-                    }
+                MPRevPostPaycycleService.jm next;
+                if (tryTakeNext(instance, "validate", validateList, validateTypeList, out next))
+                {
+                    return next(instance, calledFrom);
                 }
 
                 return instance.cij(calledFrom, defaultApplied);
             }
             /// <summary>
             /// Further parallel delegate/type list pairs, each created with capacity 4. They follow
-            /// the same index convention as the pairs above.
+            /// the same index convention as the pairs above, which `tryTakeNext` relies on.
             /// </summary>
             public static System.Collections.Generic.List<MPRevPostPaycycleService.jn> addEmpNumberList = new System.Collections.Generic.List<MPRevPostPaycycleService.jn>(4);
             public static System.Collections.Generic.List<System.Type> addEmpNumberTypeList = new System.Collections.Generic.List<System.Type>(4);
@@ -390,6 +332,55 @@
             public static System.Collections.Generic.List<System.Type> commitPostSubLedgerTypeList = new System.Collections.Generic.List<System.Type>(4);
             public static System.Collections.Generic.List<MPRevPostPaycycleService.jq> updateResheduledTransStatusList = new System.Collections.Generic.List<MPRevPostPaycycleService.jq>(4);
             public static System.Collections.Generic.List<System.Type> updateResheduledTransStatusTypeList = new System.Collections.Generic.List<System.Type>(4);
+            /// <summary>
+            /// Takes the next delegate of the chain `methodName` that applies to `instance` and
+            /// moves the chain's position past it. Returns false when no delegate is left to run,
+            /// in which case the caller calls the method on the instance itself.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static bool tryTakeNext<THandler>(MPRevPostPaycycleService instance, string methodName, System.Collections.Generic.List<THandler> handlers, System.Collections.Generic.List<System.Type> handlerTypes, out THandler next)
+            {
+                next = default(THandler);
+                System.Collections.Generic.Stack<int> _methodStack = instance.getMethodStack(methodName);
+                // An empty stack means no starting index has been pushed. In that case the
+                // delegates are skipped.
+                if (handlers == null || _methodStack.Count == 0)
+                {
+                    return false;
+                }
+
+                int nextIndex = _methodStack.Peek();
+                if (nextIndex >= handlers.Count)
+                {
+                    return false;
+                }
+
+                System.Type instanceType = instance.GetType();
+                while (nextIndex < handlerTypes.Count)
+                {
+                    if (instanceType.Equals(handlerTypes[nextIndex]) || instanceType.IsSubclassOf(handlerTypes[nextIndex]))
+                    {
+                        break;
+                    }
+
+                    nextIndex++;
+                }
+
+                _methodStack.Pop();
+                if (nextIndex >= handlers.Count)
+                {
+                    // No matching type remained. The top is set to the scanned-to position, so
+                    // later calls in this chain return false without scanning again.
+                    _methodStack.Push(nextIndex);
+                    return false;
+                }
+
+                // The top is replaced before the caller runs the delegate, so a delegate that calls
+                // the chain again continues after itself instead of looping back to itself.
+                next = handlers[nextIndex];
+                _methodStack.Push(nextIndex + 1);
+                return true;
+            }
         }
     }
 }
